A runner-variant test can leave things behind. The Selenium RC server a test starts keeps running and holding its port when it never begins to listen, or when the test ends without stopping it. Every test's own folder stays in the temporary directory for good. And when loading the applications or user settings fails during setup, the runner's settings keep that test's values, so later tests start from the wrong ones. Each test should clean up after itself, whether it passes, fails or breaks in setup, and tests that already stop their own server must keep working unchanged.

What `Dispose` does today is one loop: it walks the writable properties of `RunnerConfiguration` and copies each value from `_saved` back to `Config`. That covers the settings and nothing else. The base class also hands out a folder under the temp path and a running java process, and neither has an owner once the test is over. I want the base that creates these things to be the place that takes them away.

The process is the most awkward of the three. `StartRCServer` starts java, asks `WaitForPort` whether the port answers, returns the process if so and throws `InvalidOperationException` if not. On the throwing path the caller never receives the `Process`, so nobody is able to stop it. A java that is merely slow may then open the port after the test has already failed, and a later test that wants the same port meets a stale server.

The success path has a quieter gap. `ManagerVariantTests` takes the server in a `using` block, and disposing a `Process` only releases the object; it does not end the program behind it. Whether that test also kills java on every way out, including a failed assertion, still has to be checked. The base should not depend on it, because the next test written against this helper can easily forget.

So the base has to remember each server, and the obvious way, storing the returned `java` in a list, does not work. After the caller's `using` block that object is no longer associated with a process, and asking it `HasExited` throws. I therefore keep a second `Process`, obtained with `GetProcessById` from the same id, which the caller cannot dispose. The caller still gets the very object that `Process.Start` returned, so nothing it reads from it changes.

A bare id would be risky, since the system can give it to another program once java is gone, and I would then kill a stranger. Reading `Handle` on the second object straight away opens the process and keeps it open, so the object goes on meaning the java I started. That is why the server is added to the list only after its handle has been read, and why I prefer this to storing integers and looking them up at the end.

I register the server directly after `Process.Start`, before the wait. That one position covers a wait that returns false, a wait that itself throws, and a test that forgets to stop the server, with no separate cleanup in each branch. If java dies at once, `GetProcessById` throws `ArgumentException`, or reading the handle throws `InvalidOperationException`; both mean there is nothing left to stop. I swallow them there, so the wait that follows still decides the outcome as it does now.

Take `StartRCServer(5650)` with a java that runs but never listens. Under the present lines the test gets "The RC server did not start on port 5650" and java lives on. Under the new lines the test gets the same exception with the same text, and when the test is disposed the remembered process is killed and given up to 10000 milliseconds to go. If the caller has killed java itself, `HasExited` is true by then and nothing more happens.

Stopping has races of its own. Java may end between the `HasExited` question and `Kill`, which shows as `InvalidOperationException`, or be on its way out already, which shows as `Win32Exception`. Neither should turn a passing test red or hide the real failure of a failing one, so both are absorbed. The first also makes a second call of `Dispose` harmless, because an already released `Process` answers with the same exception.

The setup problem comes from a language rule: when a constructor throws, the caller never gets an object, so nothing can call `Dispose` on it. The last two statements of the constructor, `LoadTestApplications` and `LoadFromXml`, are the ones that probably read files and so the likely ones to fail. By then `Config`, which is the shared `RunnerConfiguration.Instance`, already carries the test's values. Wrapping just those two, calling `Dispose` and rethrowing with a plain `throw` repairs the settings and keeps the original exception and its stack trace.

Suppose `UseTicketSystem` is true before a test and the user settings file cannot be parsed. Today the constructor has set it to false, the load throws, and it stays false; the next test then probably saves false as the value to return to, so the true is lost for the rest of the run. With the new lines the failing constructor sets it back to true before the exception leaves, and the next test starts from the proper value. I leave the plain assignments above outside the `try`, since they are simple property writes.

The folder is the simple part. `Work` has a fresh GUID in its name, so no other test can be using it and a recursive delete is safe. It goes last, after the servers, because a live process may hold files in it. If something still has a file open, for instance a batch that has not ended in time, the delete fails with `IOException` or `UnauthorizedAccessException`, and I let the rest of the folder stay. A missing folder is an `IOException` too, so it needs no check beforehand.

This does cost something: the results of a failed test can no longer be read in the temp directory afterwards. I considered keeping the folder on failure, but nothing in `Dispose` knows whether the test passed, and passing that information in would mean touching every test class. A breakpoint before the end of the test still shows the files, so I accept the loss and say in the comment on `Work` that the folder is removed. The settings loop itself stays as it is and stays first, since wrong settings would harm later tests the most.

For checking, three things are worth pinning down: after a disposed test that started a server and did not stop it, the port no longer answers; after a test that killed its own server, disposing raises nothing; and the folder named by `Work` no longer exists. A setup failure can be provoked with a broken settings file, comparing a property such as `TestsParallelThreads` before and after. The existing test classes should need no change, because no signature they use differs and cleanup runs only once their test body is over.

@@ -1,9 +1,12 @@
 /*
  * Shared start of the runner-variant tests: points the runner's settings at the test files of
  * Data/RunnerVariants, a results folder of the test's own and the ports 5640-5652, loads the
- * applications and user settings as the program does, and puts the settings back afterwards.
+ * applications and user settings as the program does. Afterwards it puts the settings back, stops
+ * the RC servers that StartRCServer started and removes the results folder.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,7 +18,8 @@
 namespace AnyTester.Tests.RunnerVariants
 {
     /// <summary>
-    /// Base of the runner-variant tests: runner settings of their own, restored on Dispose.
+    /// Base of the runner-variant tests: runner settings of their own, restored on Dispose, which
+    /// also ends the started RC servers and removes the test's folder.
     /// </summary>
     public abstract class RunnerVariantsSettings : IDisposable
     {
@@ -30,7 +34,10 @@
         /// <summary>The runner's settings.</summary>
         protected readonly RunnerConfiguration Config = RunnerConfiguration.Instance;
 
-        /// <summary>A new, empty folder of this test for results, history, tickets and settings.</summary>
+        /// <summary>The RC servers to stop on Dispose, apart from the objects the tests hold.</summary>
+        private readonly List<Process> _servers = new List<Process>();
+
+        /// <summary>A new, empty folder of this test for results, history, tickets and settings; removed on Dispose.</summary>
         protected readonly string Work = Path.Combine(Path.GetTempPath(), "RunnerVariants", Guid.NewGuid().ToString("N"));
 
         /// <summary>
@@ -48,18 +55,68 @@
             Config.TestsParallelThreads = 1;
             Config.UseTicketSystem = false;
             Config.ExcluiveExecutionLists = null;
-            Config.TestApplications = RunnerConfiguration.LoadTestApplications(null);
-            Config.CurrentUserSettings = RunnerConfiguration.LoadFromXml(Config.UserSettingsFilePath);
+            try
+            {
+                Config.TestApplications = RunnerConfiguration.LoadTestApplications(null);
+                Config.CurrentUserSettings = RunnerConfiguration.LoadFromXml(Config.UserSettingsFilePath);
+            }
+            catch
+            {
+                // Nobody can dispose an object whose constructor fails.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Puts the settings back.
+        /// Puts the settings back, stops the RC servers that still run and removes the test's folder.
         /// </summary>
         public void Dispose()
         {
             foreach (var property in typeof(RunnerConfiguration).GetProperties())
                 if (property.CanWrite && property.GetIndexParameters().Length == 0)
                     property.SetValue(Config, property.GetValue(_saved, null), null);
+            foreach (Process server in _servers)
+                Stop(server);
+            try { Directory.Delete(Work, true); }
+            catch (IOException) { /* a file is still in use: the folder stays */ }
+            catch (UnauthorizedAccessException) { /* likewise */ }
+        }
+
+        /// <summary>
+        /// Keeps a Process of its own for the server, as the test may dispose java without ending it.
+        /// </summary>
+        private void StopOnDispose(Process java)
+        {
+            try
+            {
+                Process server = Process.GetProcessById(java.Id);
+                // The open handle keeps the id from passing to another process.
+                if (server.Handle != IntPtr.Zero)
+                    _servers.Add(server);
+            }
+            catch (ArgumentException) { /* it has ended already */ }
+            catch (InvalidOperationException) { /* likewise */ }
+        }
+
+        /// <summary>
+        /// Ends the server if it still runs.
+        /// </summary>
+        private static void Stop(Process server)
+        {
+            using (server)
+            {
+                try
+                {
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                        server.WaitForExit(10000);
+                    }
+                }
+                catch (InvalidOperationException) { /* it has ended meanwhile */ }
+                catch (Win32Exception) { /* it is ending already */ }
+            }
         }
 
         /// <summary>
@@ -101,6 +158,7 @@
 
         /// <summary>
         /// Starts the Selenium RC server jar on port (with the user extensions) and waits until it listens.
+        /// The test may stop the server itself; otherwise Dispose does.
         /// </summary>
         protected Process StartRCServer(int port)
         {
@@ -112,6 +170,7 @@
                 RedirectStandardOutput = false
             };
             Process java = Process.Start(start);
+            StopOnDispose(java);
             if (TestProcesses.WaitForPort(port, 60, 1000, java))
                 return java;
             throw new InvalidOperationException("The RC server did not start on port " + port);
